A "locations" deep link is meant to preselect a store only when it carries an identifier that can name one. Today locationId=0 or a negative value still asks for store details, although 0 is also what we pass when a link has no location id. A blank externalId next to a valid locationId is handed on as it stands, and so is padding around a real externalId.

Treat a blank externalId and a locationId below 1 as missing, and strip surrounding whitespace from externalId. Links left without an identifier should open the plain map. Links with clean identifiers must behave as now.

CreateNavigationParameters reads two optional query parameters into two locals, externalId and locationId, and then decides whether to attach a StoreDetailsParameters to the map parameters. The reading step judges nothing: whatever TryGetValue yields goes into externalId, and whatever TryGetLongValue reports as read goes into locationId. The only judgement sits in the later condition, which asks whether externalId is non-blank or locationId has a value.

That condition is where the trouble starts. It works as a gate for the pair, not as a check on each member. Once one identifier opens the gate, the other goes through in whatever state it arrived. And for locationId the gate only asks whether a number was read, not whether that number can mean a store.

Take locationId=0 with no externalId. The number is read, HasValue is true, and the present lines build StoreDetailsParameters(0, null, Selection). But 0 is exactly what GetValueOrDefault supplies when the link has no location id at all, as the comment there says. So the result asks for store details while naming no store in either field. What the map does with that I would have to check, but it is probably an empty or failing selection, and the plain map is clearly the better answer. With the new lines the same link gives map parameters with no store details.

Now take locationId=42 with an externalId of two spaces. The present condition passes because of the 42, and the result is StoreDetailsParameters(42, "  ", Selection). The summary promises null for the external id when the parameter is absent, and a blank one carries no more information than an absent one. A consumer that prefers the external id whenever it is non-null would look for a store called two spaces and ignore a perfectly good 42. Under the new lines this link gives StoreDetailsParameters(42, null, Selection), the same as if the blank parameter were not there.

Padding is the milder form of the same thing. An externalId of " A17 " is non-blank, so today it travels on with its spaces and any exact comparison further along probably misses. Links are often assembled by hand or by templates, so stray whitespace at the ends is a likely slip. Trimming gives "A17". I leave whitespace inside the value alone, because I have no grounds to say it is never part of an identifier.

For the number I draw the line at zero: anything greater is kept, anything else counts as missing. Zero is forced by the fact that it already stands for "no location id". Negative values are a judgement call, since nothing in these lines proves that a store can never have one. A negative store id would be very unusual, though, and the wanted behaviour names everything below 1, so one comparison against the placeholder covers both. That is worth confirming with whoever issues the ids.

The smallest fix would be to patch the two locals in place and tighten the condition. I prefer not to, because the rule for a usable identifier would then be spread over the reads, the condition and the constructor arguments, and that spread is how the present gap came about. Instead I put it into a small private struct, StoreSelection, built from the deep link. Its two fields hold either a usable identifier or null, so HasIdentifier needs only two null checks and cannot disagree with what is later passed on. CreateNavigationParameters then only assembles the parameter chain.

Another option is to clean the values inside StoreDetailsParameters itself. That type is probably built from other screens as well, where the ids come from loaded data and not from a link, and changing what it accepts would reach far beyond this handler. The untrusted text enters here, so here is where it should be cleaned.

The placeholder gets a name, NoLocationId, because it now has two jobs: it is what ToStoreDetailsParameters passes when there is no location id, and it is the bound that ReadLocationId compares against. Keeping both on one constant means that the value we use for "none" can never again be accepted as "some". The struct is nested, so it can use the handler's private constants for the parameter names without widening anything, and the public signature of CreateNavigationParameters stays as it is.

On nullability, ReadExternalId trims with a null-conditional call and then turns an empty result into null. That covers a parameter present with a null value, an empty one and a whitespace-only one in a single path. ReadLocationId returns null both when TryGetLongValue fails and when the number is too small, so a locationId that is not a number keeps being ignored as it is now. A link with externalId=A17 and locationId=0 still gives StoreDetailsParameters(0, "A17", Selection), since the missing id falls back to the same 0.

The written descriptions need to follow. The header comment says that the selection comes from the two parameters, and the summary speaks of a usable identifier without defining it; both should state the rule. The summary's existing examples, locationId=42 alone and a whitespace-only externalId alone, remain correct, and I want one more for the blank externalId beside a valid locationId, since that result is new.

Tests can go straight through CreateNavigationParameters. They should pin that locationId=0 alone and locationId=-5 alone leave StoreDetailsParameters unset on the map parameters, that a blank externalId beside 42 arrives as null, and that " A17 " arrives as "A17". The boundary deserves its own case, with locationId=1 still selecting a store. Beside those, the clean links should be held fixed: 42 alone, A17 alone with 0 as the location id, both together, and neither.

@@ -3,7 +3,7 @@
  * the menu to the map and can preselect a store. TryHandleAsync awaits the onboarding interactor's
  * check. When that check returns true, it calls CreateNavigationParameters and passes the result
  * to the deep-link navigation service. The store selection comes from the optional "externalId"
- * and "locationId" query parameters.
+ * and "locationId" query parameters. A blank externalId and a locationId below 1 count as missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,10 @@
         private const string Target = "locations";
         private const string ExternalIdQueryParameter = "externalId";
         private const string LocationIdQueryParameter = "locationId";
+
+        // Passed to StoreDetailsParameters when the link gives no usable location id.
+        private const long NoLocationId = 0;
+
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
         public LocationsDeepLinkHandler(
@@ -59,9 +63,10 @@
         /// <summary>
         /// Builds the chain MainViewModelParameters → MenuParameters →
         /// MapLocationsViewModelParameters. Store details are attached only when a usable
-        /// identifier exists. For example, locationId=42 with no externalId gives
-        /// StoreDetailsParameters(42, null, Selection). A whitespace-only externalId with no
-        /// locationId gives map parameters with no store details.
+        /// identifier exists: an externalId that is not blank, or a locationId above 0. For
+        /// example, locationId=42 gives StoreDetailsParameters(42, null, Selection), whether
+        /// externalId is absent or blank. A whitespace-only externalId with no locationId, or
+        /// with locationId=0, gives map parameters with no store details.
         /// </summary>
         public MainViewModelParameters CreateNavigationParameters(FrameworkDeepLink deepLink)
         {
@@ -70,34 +75,14 @@
                 throw new ArgumentNullException(nameof(deepLink));
             }
 
-            string? externalId = null;
-            long? locationId = null;
-
-            if (deepLink.QueryParameters.TryGetValue(ExternalIdQueryParameter, out var externalIdValue))
-            {
-                externalId = externalIdValue;
-            }
-
-            // Only a value that TryGetLongValue reports as read is kept; otherwise locationId
-            // stays null.
-            if (deepLink.QueryParameters.TryGetLongValue(LocationIdQueryParameter, out var locationIdValue))
-            {
-                locationId = locationIdValue;
-            }
+            var storeSelection = new StoreSelection(deepLink);
 
             var mapLocationsViewModelParameters = new MapLocationsViewModelParameters();
 
-            if (!string.IsNullOrWhiteSpace(externalId) || locationId.HasValue)
+            if (storeSelection.HasIdentifier)
             {
-                // If only externalId is present, the location id passed here is 0 because
-                // GetValueOrDefault is used.
-                var storeDetailsParameters =
-                    new StoreDetailsParameters(
-                        locationId.GetValueOrDefault(),
-                        externalId,
-                        StoreDetailsDisplayMode.Selection);
-
-                mapLocationsViewModelParameters.StoreDetailsParameters = storeDetailsParameters;
+                mapLocationsViewModelParameters.StoreDetailsParameters =
+                    storeSelection.ToStoreDetailsParameters();
             }
 
             var menuViewModelParameters = new MenuParameters
@@ -110,5 +95,49 @@
                 MenuParameters = menuViewModelParameters,
             };
         }
+
+        /// <summary>
+        /// The store a link asks for. Each field holds a usable identifier or null.
+        /// </summary>
+        private readonly struct StoreSelection
+        {
+            private readonly string? _externalId;
+            private readonly long? _locationId;
+
+            public StoreSelection(FrameworkDeepLink deepLink)
+            {
+                _externalId = ReadExternalId(deepLink);
+                _locationId = ReadLocationId(deepLink);
+            }
+
+            public bool HasIdentifier => _externalId != null || _locationId.HasValue;
+
+            public StoreDetailsParameters ToStoreDetailsParameters() =>
+                new StoreDetailsParameters(
+                    _locationId ?? NoLocationId,
+                    _externalId,
+                    StoreDetailsDisplayMode.Selection);
+
+            private static string? ReadExternalId(FrameworkDeepLink deepLink)
+            {
+                if (!deepLink.QueryParameters.TryGetValue(ExternalIdQueryParameter, out var value))
+                {
+                    return null;
+                }
+
+                var trimmed = value?.Trim();
+                return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+
+            private static long? ReadLocationId(FrameworkDeepLink deepLink)
+            {
+                if (!deepLink.QueryParameters.TryGetLongValue(LocationIdQueryParameter, out var value))
+                {
+                    return null;
+                }
+
+                return value > NoLocationId ? value : (long?)null;
+            }
+        }
     }
 }
